Numeric values that reach the sales report as text are misread. An amount written SQL-style, such as "23640744.40", is read as a Paraguayan-format number with a thousands dot, so it comes out about a hundred times too large. An id such as "12.00" becomes 0. Text amounts should be read in the format they are actually written in, so that totals and ids stay correct whichever form the driver returns.

ToDec first tries the es-PY culture with NumberStyles.Any, and only then the invariant culture. In es-PY the dot is the group separator, and .NET does not check where group separators sit. Any SQL-style string with a single decimal point therefore parses successfully on the first attempt, with the dot thrown away. "23640744.40" gives 2364074440 and "1234.50" gives 123450. The second attempt, labelled for exactly that SQL style, is only reached when es-PY fails, so the case it was written for never gets there. ToInt has a related gap in its text fallback. It accepts only a plain invariant integer, so "12.00" or "1.234,00" silently become 0.

I don't want to simply swap the order of the two attempts. That would misread the Paraguayan form "1,5" as 15, because a comma is a group separator in the invariant culture. The string itself says which format it is in. A comma only appears as a decimal mark in the Paraguayan form, and more than one dot can only be thousands grouping. So when the text has a comma or several dots, es-PY is tried first. Otherwise, with one dot or none, the invariant culture is tried first. The other culture stays as the second attempt, so mixed text like "1,234.50" still parses: es-PY rejects it and the invariant culture then reads 1234.50. Text that neither culture accepts still gives 0m, as the existing closing comment says.

For ToInt I route a failed integer parse through ToDec, so both helpers read text the same way, and truncate the result the way the direct decimal cast above already does. The value has to be checked against the int range before the cast, because a decimal cast to int throws on overflow, and this fallback has always returned 0 rather than throwing. Local functions can be called before their declaration, so ToInt can use ToDec as it stands. The summary comment inside ToInt says that any other type goes through an invariant parse and gives 0 when that fails, which becomes false, so I reword it.

One ambiguity remains. "1.234" with no comma is read as 1.234, not 1234. Amounts here are DECIMAL(18,2), whose text always carries two decimals, so a single dot almost certainly marks decimals. The direct type branches are not touched, and the reader probably returns real decimals and ints for these columns, so the normal path is unchanged.

Tests should pin "23640744.40" to 23640744.40, "23.640.744,40" and "23.640.744" to 23640744.40 and 23640744, "1,5" to 1.5, "1,234.50" to 1234.50, and "abc" to 0m. For ToInt they should pin "12.00" to 12, "7" to 7, and a text value beyond int.MaxValue to 0.

@@ -84,9 +84,9 @@
             // --- Conversión segura Object -> int/decimal (NO reader["col"] as tipo)
             int ToInt(object o)
             {
-                // Null and DBNull give 0. Known numeric types are cast directly, and any other
-                // type goes through an invariant-culture parse of its text, with 0 when parsing
-                // fails.
+                // Null and DBNull give 0. Known numeric types are cast directly. Any other type is
+                // parsed from its text, first as an invariant integer and then through ToDec with
+                // truncation, with 0 when both fail or the value is outside the int range.
                 if (o == null || o == DBNull.Value) return 0;
 
                 // SQL int casi siempre llega como int
@@ -104,6 +104,11 @@
                 if (int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ii))
                     return ii;
 
+                // Texto con decimales o separadores ("12.00", "1.234,00") pasa por ToDec y se
+                // trunca igual que el caso decimal de arriba.
+                var dd = ToDec(str);
+                if (dd >= int.MinValue && dd <= int.MaxValue) return (int)dd;
+
                 return 0;
             }
 
@@ -123,12 +128,23 @@
                 var str = o.ToString()?.Trim() ?? "";
                 if (str.Length == 0) return 0m;
 
-                // Intento 1: formato típico Paraguay "23.640.744,40"
-                if (decimal.TryParse(str, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("es-PY"), out var a1))
+                var esPy = new System.Globalization.CultureInfo("es-PY");
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+
+                // Con coma o con más de un punto => formato Paraguay "23.640.744,40" / "23.640.744".
+                // Con un solo punto o ninguno => decimal estilo SQL "23640744.40".
+                int puntos = str.Length - str.Replace(".", "").Length;
+                bool formatoPy = str.IndexOf(',') >= 0 || puntos > 1;
+
+                var primera = formatoPy ? esPy : inv;
+                var segunda = formatoPy ? inv : esPy;
+
+                // Intento 1: la cultura que corresponde a la forma del texto
+                if (decimal.TryParse(str, System.Globalization.NumberStyles.Any, primera, out var a1))
                     return a1;
 
-                // Intento 2: decimal estilo SQL "23640744.40"
-                if (decimal.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var a2))
+                // Intento 2: la otra cultura (p.ej. "1,234.50")
+                if (decimal.TryParse(str, System.Globalization.NumberStyles.Any, segunda, out var a2))
                     return a2;
 
                 // Text that neither culture can parse counts as 0, so a bad value never raises an
